The conversions between TDB and TT each work out how far apart the two standards are at the given date, but only hand back a shifted date. Code in the library that needs the offset itself has to convert and subtract the seconds, which loses digits of a value under two milliseconds. We want the TDB minus TT difference, in seconds, to be obtainable directly for a date given in either standard, with a clearly stated sign. It must be exactly the offset the conversions apply, and the existing conversions must keep returning what they return today.

Both conversions already compute the number I want to offer. TdbToTt settles on deltaSeconds and subtracts it from the seconds of day; TtToTdb evaluates ComputeTdbMinusTtSpice at the elapsed days since J2000 and adds the result. In each case the offset disappears into the SecondsOfDay of a new JulianDate, and the function that produces it is private and takes a bare count of days in TT. Nothing outside the class can ask for the difference on its own.

Recovering it by subtraction works, but poorly. Doubles in the range of 32768 to 65536 are spaced about 7e-12 apart, so once an offset of around a millisecond has been folded into a mid-range seconds value, only eight or nine significant digits survive. The formula itself delivers close to full double precision. A caller also has to remember which way round to subtract, and a wrong sign doubles the error instead of removing it.

The simplest idea would be to make ComputeTdbMinusTtSpice internal, but its argument is days since J2000 in TT. A caller holding a TDB date would have to repeat the iteration or quietly pass the wrong time scale. The error from that mistake is tiny, which is exactly why it would go unnoticed. I prefer two entry points that take a JulianDate, one for each standard the date can be in, so the name states the assumption and the class keeps the inversion to itself.

A single method that looks at the date and picks a branch is tempting too. That would need a decision about dates in any third standard, such as whether to convert or to throw, and the conversions here make no such check either. I keep the same contract: the caller supplies a date in the named standard, and the documentation says it is not checked. TimeStandardConverter refers to TdbToTt and TtToTdb by bare name, without arguments, so they are probably turned into delegates. I therefore leave both signatures alone and give the new methods names of their own rather than overloading the existing ones.

To guarantee that the reported offset and the applied offset are the same number, the conversions have to call the new methods rather than sit beside a copy. The body of TdbToTt becomes the body of ComputeTdbMinusTtFromTdb and ends by returning deltaSeconds. TdbToTt then subtracts that from the input seconds, with the same Day and still labelled TimeStandard.TerrestrialTime. On the other side, the SubtractIgnoringTimeStandard call moves into ComputeTdbMinusTtFromTt, and TtToTdb adds its result and still passes targetFormat through. The operands and their order do not change, so neither do the resulting dates.

Take a TT date exactly at J2000. The day count is 0, m is 6.239996, and the final expression gives about -0.0000727 seconds. Today TtToTdb only returns a date whose seconds are lower by that amount. Afterwards it returns the same date, and ComputeTdbMinusTtFromTt returns about -0.0000727 directly. It is a useful example because the sign is negative: TDB is slightly behind TT at that instant.

One hundred days later m is about 7.960193 and the difference is about 0.0016445 seconds, close to the 0.001657 ceiling. A TT input with zero seconds of day still converts to a TDB date with about 0.0016445 seconds, and the new method yields that value without passing through a date. Going the other way, a TDB date at the same nominal reading gives practically the same offset, since the two evaluation instants lie less than two milliseconds apart. TdbToTt still subtracts it, which for zero seconds of day means handing the JulianDate constructor a slightly negative seconds value, just as it does now.

Because the sign is the easiest thing to get wrong, both new methods document it as TDB minus TT: add it to TT to reach TDB, subtract it from TDB to reach TT. The class summary should also mention that the class now reports the difference as well as converting.

Tests should pin the two values above with their signs, and check a handful of dates in each direction where the conversion result equals the input seconds adjusted by the reported offset. A further case should take a TT date, convert it to TDB, and confirm that the offset computed from each side agrees to well below a picosecond, allowing for rounding in the seconds of day. The existing conversion tests, if there are any, should pass untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class is used to convert between TDT time and TDB time. It is split out from JulianDate
-    /// so that in C# scripted coefficients can be forced.
+    /// so that in C# scripted coefficients can be forced. It also gives the difference between the
+    /// two time standards on its own, in seconds, for a date expressed in either of them.
     /// </summary>
     internal static class ConvertTdbAndTt
     {
@@ -16,6 +17,22 @@
         /// <param name="from">the date to convert</param>
         /// <param name="targetFormat">the target time standard</param>
         internal static JulianDate TdbToTt(JulianDate from, TimeStandard targetFormat)
+        {
+            // The TT result is the input seconds minus the converged difference.
+            return new JulianDate(from.Day, from.SecondsOfDay - ComputeTdbMinusTtFromTdb(from), TimeStandard.TerrestrialTime);
+        }
+
+        /// <summary>
+        /// Computes the difference TDB - TT, in seconds, at a date expressed in TDB. This is exactly
+        /// the amount that <see cref="TdbToTt"/> subtracts from the date.
+        /// </summary>
+        /// <remarks>
+        /// Subtract the result from a TDB time to get TT. The time standard of the date is not
+        /// checked; it is taken to be TDB.
+        /// </remarks>
+        /// <param name="from">the date, in TDB, at which to compute the difference</param>
+        /// <returns>the difference TDB - TT in seconds</returns>
+        internal static double ComputeTdbMinusTtFromTdb(JulianDate from)
         {
             int day = from.Day;
             double secondsOfDay = from.SecondsOfDay;
@@ -37,8 +54,8 @@
                 deltaSeconds = ComputeTdbMinusTtSpice(daysSinceJ2000);
             }
 
-            // The TT result is the input seconds minus the converged difference.
-            return new JulianDate(day, secondsOfDay - deltaSeconds, TimeStandard.TerrestrialTime);
+            // The converged difference belongs to the TT instant that matches the TDB input.
+            return deltaSeconds;
         }
 
         /// <summary>
@@ -48,11 +65,10 @@
         /// <param name="targetFormat">the target time standard</param>
         internal static JulianDate TtToTdb(JulianDate from, TimeStandard targetFormat)
         {
-            double daysSinceEpoch = from.SubtractIgnoringTimeStandard(TimeConstants.J2000, TimeStandard.TerrestrialTime).TotalDays;
             int day = from.Day;
             // This direction needs no iteration because the difference is evaluated directly at
             // the TT input.
-            double secondsOfDay = from.SecondsOfDay + ComputeTdbMinusTtSpice(daysSinceEpoch);
+            double secondsOfDay = from.SecondsOfDay + ComputeTdbMinusTtFromTt(from);
 
             return new JulianDate(day, secondsOfDay, targetFormat);
         }
@@ -71,5 +87,21 @@
             // s in magnitude.
             return 0.001657 * Math.Sin(m + 0.01671 * Math.Sin(m));
         }
+
+        /// <summary>
+        /// Computes the difference TDB - TT, in seconds, at a date expressed in TT. This is exactly
+        /// the amount that <see cref="TtToTdb"/> adds to the date.
+        /// </summary>
+        /// <remarks>
+        /// Add the result to a TT time to get TDB. The time standard of the date is not checked;
+        /// it is taken to be TT.
+        /// </remarks>
+        /// <param name="from">the date, in TT, at which to compute the difference</param>
+        /// <returns>the difference TDB - TT in seconds</returns>
+        internal static double ComputeTdbMinusTtFromTt(JulianDate from)
+        {
+            double daysSinceEpoch = from.SubtractIgnoringTimeStandard(TimeConstants.J2000, TimeStandard.TerrestrialTime).TotalDays;
+            return ComputeTdbMinusTtSpice(daysSinceEpoch);
+        }
     }
 }
